Simplify how MatrixView picks its component icon. GetImage compares the view's type with each of the four camera presets in its own branch, and every branch repeats the same icon request with only the number changed. The default icon request is written out twice as well. Adding or reordering a preset means touching copied code where a wrong number is easily missed. The link between preset and icon number should be stated once and be easy to compare with the options offered on View. Icons, the fallback to the default icon, and the order of the options must stay as they are.

GetImage answers one small question: which icon number belongs to the preset currently held by View. Today it does so with a chain of four type comparisons, one each for pan/tilt/roll, look-at, orbit and tracked, and the branches return icons 0, 1, 2 and 3. The only things that differ from one branch to the next are the type and the number. Everything else, including the call to GetClassIcon with the component's own type, is copied.

The fallback is copied too. When no comparison matches, the final else asks for the plain class icon, and the catch block asks for exactly the same icon when something throws. These are two spellings of one rule: if there is no specific icon to show, show the default one. A reader has to compare both to be sure that they really agree.

The cause is that a piece of data has been written as control flow. The mapping from preset to icon number is a short ordered list, and the numbers are simply the positions 0 to 3. The comment above the chain already says so in words, which means the mapping exists twice inside one method. The PropertyGroupOption attribute on View names the same four types in the same order, on a single long line that is hard to check against the chain.

I want the mapping to be a table: a private static array of the four preset types, in icon order, where the position of a type is its icon number. A lookup in that array replaces the chain, and the comment that had to spell out each number is no longer needed. The rule for extending it sits beside the table: new presets go at the end, because moving an existing entry would change its icon.

I considered a dictionary from type to number. It would allow gaps in the numbering, but the numbers have no gaps, and writing them out again brings back the kind of slip I am trying to remove. I also considered reading the types from the attribute by reflection, so that only one list remains. That would tie icon numbers to the way options are presented and would rest on how the attribute stores its arguments. An attribute argument cannot refer to a static array either, so the two lists stay separate.

Since two lists remain, they should at least be easy to compare. I put the attribute's options one per line, in the same order as the table, with a remark that a preset with its own icon belongs in both. The attribute still receives the same four types in the same sequence, so what it offers does not change.

The comparison has to remain exact. The present chain uses Equals on the runtime type, so a class derived from the orbit preset does not match the orbit branch and gets the default icon. A loop with an "is an instance of" test would hand it icon 2 instead. Array.IndexOf compares the runtime type with each entry for equality, so the derived type is not found and the result is -1. The small lookup method says this in its summary, because it is the one detail that a later cleanup could easily lose.

Two inputs show that results hold. With an orbit view, the present code fails the first two comparisons, matches the third and requests icon 2; the new code finds the type at position 2 and requests icon 2. With a view whose type is none of the four, the present code reaches the else and requests the default icon; the new code gets -1, skips the indexed request and reaches the single default request after the try block.

The failure cases need the same care. If View is null, calling GetType on it throws today and the catch returns the default icon. The lookup makes that same call and runs inside the try, so the exception is still swallowed and the default icon follows. The indexed GetClassIcon call also stays inside the try, so a missing preset icon that throws still ends at the default. The one difference is that a default request which itself throws is now attempted once for an unknown type, not twice; as before, an exception from the last attempt leaves the method.

Nothing that other code relies on changes its shape. The table and the lookup are private, and View keeps its type and getter. Camera code builds a MatrixView and selects a preset through ViewProperty by runtime type, and it compiles and behaves as it does now; the icon follows whichever preset ends up in View. The index is now passed as an int variable where literals stood before, which the provider's parameter most likely takes as it is, though its declaration is worth a quick check.

A test should use a fake icon provider that records its calls. It should select each of the four presets in turn and expect the indexes 0, 1, 2 and 3, which pins the table's order. It should also cover a view type derived from a preset, expecting the request without an index, and a provider that throws on indexed requests, expecting the default icon to come back. Together those cases cover the mapping, the exact type match and the shared fallback.

@@ -1,7 +1,8 @@
 /*
  * Sets the inherited matrix to the result matrix of the selected camera view preset
  * (pan/tilt/roll, look-at, orbit or tracked) whenever group A changes, then continues with base
- * validation. The component's icon shows which preset is chosen.
+ * validation. The component's icon shows which preset is chosen; one table lists the presets in
+ * the order of their icons.
  */
 using System;
 using Zalrafen.Kernel;
@@ -14,6 +15,16 @@
     [MetaData]
     public class MatrixView : MatrixTransformation, IDynamicIcon
     {
+        // The presets that have an icon of their own. The position of a type in this table is the
+        // index of its icon, so new presets go at the end and existing ones keep their place.
+        private static readonly System.Type[] _PresetIcons =
+        {
+            typeof(Camera.CameraViewPanTiltRoll),
+            typeof(Camera.CameraViewLookAt),
+            typeof(Camera.CameraViewOrbit),
+            typeof(Camera.CameraViewTracked)
+        };
+
         protected VGroupProperty<Camera.CameraView> _View;
 
         public MatrixView(VSite site, string name) : base(site, name)
@@ -39,7 +50,13 @@
             _View = (VGroupProperty<Camera.CameraView>)deserializer.ReadObject();
         }
 
-        [PropertyGroupOption(typeof(Camera.CameraViewPanTiltRoll), typeof(Camera.CameraViewLookAt), typeof(Camera.CameraViewOrbit), typeof(Camera.CameraViewTracked))]
+        // The options stand in the same order as _PresetIcons. A new preset with an icon of its own
+        // has to be added to both.
+        [PropertyGroupOption(
+            typeof(Camera.CameraViewPanTiltRoll),
+            typeof(Camera.CameraViewLookAt),
+            typeof(Camera.CameraViewOrbit),
+            typeof(Camera.CameraViewTracked))]
         public Camera.CameraView View
         {
             get { return _View.Value; }
@@ -75,37 +92,32 @@
             return base.ValidateComponent2(renderer, device, groups);
         }
 
+        /// <summary>
+        /// Returns the icon index for the exact type of the given view, or -1 when that type has no
+        /// icon of its own. A type derived from a preset does not count as that preset.
+        /// </summary>
+        private static int FindPresetIcon(Camera.CameraView view)
+        {
+            return System.Array.IndexOf(_PresetIcons, view.GetType());
+        }
+
         System.Drawing.Image IDynamicIcon.GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
         {
             try
             {
-                // Picks the icon index by exact preset type: pan/tilt/roll 0, look-at 1, orbit 2
-                // and tracked 3. Other types and any exception fall back to the default icon.
-                if (View.GetType().Equals(typeof(Camera.CameraViewPanTiltRoll)))
+                int icon = FindPresetIcon(View);
+
+                if (icon >= 0)
                 {
-                    return classIconProvider.GetClassIcon(this.GetType(), 0);
-                }
-                else if (View.GetType().Equals(typeof(Camera.CameraViewLookAt)))
-                {
-                    return classIconProvider.GetClassIcon(this.GetType(), 1);
-                }
-                else if (View.GetType().Equals(typeof(Camera.CameraViewOrbit)))
-                {
-                    return classIconProvider.GetClassIcon(this.GetType(), 2);
-                }
-                else if (View.GetType().Equals(typeof(Camera.CameraViewTracked)))
-                {
-                    return classIconProvider.GetClassIcon(this.GetType(), 3);
-                }
-                else
-                {
-                    return classIconProvider.GetClassIcon(this.GetType());
+                    return classIconProvider.GetClassIcon(this.GetType(), icon);
                 }
             }
             catch
             {
-                return classIconProvider.GetClassIcon(this.GetType());
+                // Any exception falls back to the default icon below, just like other view types.
             }
+
+            return classIconProvider.GetClassIcon(this.GetType());
         }
     }
 }
